When a TCP source is created from an address alone, it takes the first network adapter that is up and not loopback, whatever network that adapter is on. On a machine with both office and PLC networks this often names the wrong one, and changing the address later never corrects it. The source should name the adapter that is on the same network as the address, and keep doing so as the address changes. If no adapter fits, today's initial choice, or the current name on a later change, should stand. An adapter the user has named must never be replaced, and clones should behave like their source.

The automatic adapter choice looks only at interface state. It filters for interfaces that are up and not loopback, projects their descriptions and takes the first. The PLC address plays no part in that, so the outcome depends purely on the order in which the operating system lists its interfaces. With one active adapter that is harmless. With two or more it is a guess, and PLC machines commonly have a separate network for the controllers.

A concrete case shows the gap. Suppose the system lists "WLAN" first with 10.0.0.20 and mask 255.255.255.0, then "PLC LAN" with 192.168.1.10 and the same mask. For the address 192.168.1.5 the present lines yield "WLAN", although only "PLC LAN" can reach that address directly. What I want is a comparison under each adapter's mask. For "WLAN" the first octets, 192 and 10, already differ, so it scores 0. For "PLC LAN" all four masked octets agree and the mask has 24 set bits, so it wins.

The second half of the problem is the address setter. After storing the value it raises its change event and rebuilds Description, but the adapter name stays whatever it was. So even a perfect choice at construction goes stale once somebody types a different address. In the example, moving to 10.0.0.7 should switch the name to "WLAN" and announce that, whereas today nothing about the adapter changes. Fixing only the constructor would leave the name right for the starting address and wrong for the one actually used.

Following the address is only acceptable while the name is the source's own guess. Once a user has named an adapter, overwriting it would be worse than the present behaviour. I therefore need to remember where the name came from, and a private boolean, _adapterFollowsAddress, is enough. It becomes true only at the end of the automatic choice or when Clone copies it from such a source, and any assignment to NetworkAdapterName turns it off. Its default of false also means that storing the address during construction triggers no lookup of its own.

The flag has to be cleared before the equality check in the NetworkAdapterName setter, not after it. If someone confirms the adapter that is already selected, the value is equal and the setter returns early, yet that is still a decision by the user. It also matters for settings that are restored from storage, which probably go through these same properties. If the address is assigned first, the name may be reselected, but the stored name then replaces it. If the name is assigned first, the later address change leaves it alone. Either order ends with the stored name.

For the match itself I prefer the adapter with the longest matching mask over the first one that matches. Networks can overlap: a virtual adapter with mask 255.255.0.0 on 192.168.200.1 also covers 192.168.1.5, but only with 16 bits, while the real PLC adapter covers it with 24. Taking the first match would bring the dependence on listing order straight back. This is the rule routing tables use for directly connected networks, so it should surprise nobody. On a tie the earlier interface stays, because only a strictly larger count replaces the best so far.

A mask of 0.0.0.0 needs care, since every address matches it. Counting set bits handles this without a special case: such a mask gives 0, and the best count starts at 0, so it can never win. IPv6 entries are skipped by address family before any bytes are compared, which keeps all three arrays at four bytes. An adapter may carry several IPv4 addresses, so every unicast entry is examined and not just the first.

There will be addresses no adapter shares a network with, typically a PLC behind a gateway. At construction I keep the present fallback: the first usable interface, or an empty string when there is none, so the name is still not null. On a later address change I keep the current name instead. A routed address is no evidence for a different adapter, and blanking a sensible name because a cable happens to be unplugged would be a loss. The cost is that the name can then depend on the previous address, which I accept.

An alternative would be to ask the operating system for its route, for instance by connecting a UDP socket and reading its local endpoint. That would cover gateways too, but it opens a socket inside a settings object and still needs mapping back from a local address to an adapter description. The interface data is already being enumerated here, and each interface exposes its addresses and masks, so comparing them is the smaller step and stays within the namespaces in use.

Enumerating interfaces can fail with a NetworkInformationException. At construction that possibility exists already and I leave it alone. In the address setter it would be new, and it would surface after the address has been stored and announced, leaving the caller with an exception for an assignment that actually took effect. So the lookup on an address change catches that one exception type and keeps the current name. It runs last in the setter, after Description is rebuilt, so every observer of the adapter change finds the address and text already consistent.

Clone needs one more value. It builds its instance with the adapter name supplied, which leaves the flag false, so without copying it the clone of an automatic source would silently stop following the address. Setting the private field in the initializer, next to _timeoutMs, carries the behaviour over and does not enumerate anything. I deliberately avoid a public switch for the mode: it would widen the class's surface and might end up in stored settings, and nothing here calls for it.

Tests should pin the ownership rules first, since they do not depend on the machine: a name assigned by hand survives an address change, also when the assigned value equals the current one, and a clone of such a source keeps it as well. For the matching, a test can take an IPv4 address from an active adapter on the machine, build a source from it and expect that adapter's description, provided no other adapter covers the address as closely. Moving a source and its clone to the same new address should give the same name in both, with a change event for NetworkAdapterName only when the name really differs.

@@ -4,6 +4,8 @@
  * GenerateConnector hands these values to ModbusMaster.GetModbusTCP. Clone copies every setting
  * into a new instance through the constructor that takes the adapter name, so no interface
  * enumeration happens there.
+ * An adapter name that was chosen automatically follows the address: it names the adapter on the
+ * same IPv4 network, if there is one. A name given by the caller is never replaced.
  */
 namespace Obledex.PLC.Common.Communication.ConnectorSource
 {
@@ -19,6 +21,10 @@
     {
         private int _timeoutMs;
 
+        // True while the adapter name is an automatic choice that may change with the address.
+        // Stays false when the caller supplies the name.
+        private bool _adapterFollowsAddress;
+
         public TcpConnectorSource( ) : this( "192.168.1.5" ) {
         }
 
@@ -28,16 +34,15 @@
             this._timeoutMs = 3000;
             this.RetryCount = 3;
 
-            // Takes the description of the first interface that is up and not loopback. When there
-            // is none, the adapter name becomes empty rather than null.
-            var validNICNames = NetworkInterface.GetAllNetworkInterfaces( )
-                .Where( x => x.OperationalStatus == OperationalStatus.Up && !( x.NetworkInterfaceType == NetworkInterfaceType.Loopback ) )
-                .Select( x => x.Description );
-
-            this._networkAdapterName = validNICNames.FirstOrDefault( );
-
-            if (this._networkAdapterName == null)
-                this._networkAdapterName = string.Empty;
+            // Prefers the adapter on the same network as the address. When no adapter is, takes
+            // the first interface that is up and not loopback. When there is none, the adapter
+            // name becomes empty rather than null.
+            var interfaces = GetUsableInterfaces( );
+
+            this._networkAdapterName = FindAdapterOnNetworkOf( ipAddress , interfaces )
+                ?? interfaces.Select( x => x.Description ).FirstOrDefault( )
+                ?? string.Empty;
+            this._adapterFollowsAddress = true;
         }
 
         public TcpConnectorSource( string ipAddress , string nicName )
@@ -57,6 +62,9 @@
         {
             get { return this._networkAdapterName; }
             set {
+                // Assigning the current name is a decision for it too, so this precedes the check.
+                this._adapterFollowsAddress = false;
+
                 if (value == this._networkAdapterName)
                     return;
 
@@ -85,6 +93,9 @@
                 this.OnPropertyChanged( nameof( this.IpAddressString ) );
 
                 this.Description = "Ethernet: " + value;
+
+                if (this._adapterFollowsAddress)
+                    this.UpdateAdapterFromAddress( );
             }
         }
 
@@ -120,10 +131,85 @@
                 SlaveID = this.SlaveID ,
                 Port = this.Port ,
                 RetryCount = this.RetryCount ,
-                _timeoutMs = this._timeoutMs
+                _timeoutMs = this._timeoutMs ,
+                _adapterFollowsAddress = this._adapterFollowsAddress
             };
 
             return clone;
+        }
+
+        private void UpdateAdapterFromAddress( )
+        {
+            string adapterName;
+            try
+            {
+                adapterName = FindAdapterOnNetworkOf( this._ipAddressString , GetUsableInterfaces( ) );
+            }
+            catch (NetworkInformationException)
+            {
+                // The new address is already in effect, so a failed lookup only keeps the old name.
+                return;
+            }
+
+            // Without a match there is no reason to prefer another adapter to the current one.
+            if (adapterName == null || adapterName == this._networkAdapterName)
+                return;
+
+            this._networkAdapterName = adapterName;
+            this.OnPropertyChanged( nameof( this.NetworkAdapterName ) );
+        }
+
+        private static NetworkInterface[] GetUsableInterfaces( )
+        {
+            return NetworkInterface.GetAllNetworkInterfaces( )
+                .Where( x => x.OperationalStatus == OperationalStatus.Up && !( x.NetworkInterfaceType == NetworkInterfaceType.Loopback ) )
+                .ToArray( );
+        }
+
+        // Returns the description of the interface whose IPv4 network contains the address, or null.
+        // When networks overlap, the one with the longest mask wins.
+        private static string FindAdapterOnNetworkOf( string ipAddress , NetworkInterface[] interfaces )
+        {
+            IPAddress target;
+            if (!IPAddress.TryParse( ipAddress , out target ))
+                return null;
+
+            string bestName = null;
+            int bestBits = 0;
+
+            foreach (var nic in interfaces)
+            {
+                foreach (var unicast in nic.GetIPProperties( ).UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+
+                    int bits = CountMatchingMaskBits( target.GetAddressBytes( ) , unicast.Address.GetAddressBytes( ) , unicast.IPv4Mask.GetAddressBytes( ) );
+                    if (bits > bestBits)
+                    {
+                        bestBits = bits;
+                        bestName = nic.Description;
+                    }
+                }
+            }
+
+            return bestName;
+        }
+
+        // Returns the number of set mask bits when both addresses are on the same network, else 0.
+        private static int CountMatchingMaskBits( byte[] target , byte[] local , byte[] mask )
+        {
+            int bits = 0;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (( target[i] & mask[i] ) != ( local[i] & mask[i] ))
+                    return 0;
+
+                for (int rest = mask[i]; rest != 0; rest &= rest - 1)
+                    bits++;
+            }
+
+            return bits;
         }
     }
 }
